Dates in the log and in audio folder names do not reliably match the event. They are formatted with the user's regional settings. Under a culture with a non-Gregorian calendar, an audio folder for May 2024 gets that calendar's year instead of 2024-05, and log times can take a separator other than a colon. A log line queued just before midnight can also end up in the next day's file. Log files, log lines and audio folders should always use the Gregorian date of the moment the event happened, in a fixed form, whatever the machine's culture.

Three places in this class turn a DateTime into text that ends up in a name or in a line. All of them use the current culture. The disk thread's stderr message interpolates DateTime.Now with "HH:mm:ss.fff". Log does the same for the line and uses "yyyy-MM-dd" for the log file name. Dictation builds the audio month folder from record.Created.ToString("yyyy-MM"). None of these passes a format provider, so each one follows whatever culture the process runs under.

That matters because custom date formats are not culture-neutral in .NET. The "yyyy" specifier counts years in the culture's calendar. A culture whose default calendar is not Gregorian turns 2024 into a different year number, and the ":" in a time pattern is swapped for the culture's time separator. So the folder name, the relative path saved in record.Audio, and the daily log file name all depend on the regional settings of the machine. Other code in the program already formats dates with CultureInfo.InvariantCulture, in the library list for example. This class is the odd one out.

The second cause of wrong dates is in Log. The line text is built when Log is called, but the file name is built inside the queued job, when the disk thread gets to it. A comment even notes that a line logged just before midnight can land in the next day's file. The line carries only a time, not a date. Once it is in the wrong file, nothing tells a reader that it belongs to the evening before. Both causes have the same effect: a file or folder name that does not match the day the thing happened.

Here is a concrete case. A dictation created on 14 May 2024 on a machine whose culture uses a Buddhist-era calendar. Today its audio goes under audio\2567-05. With the fix it goes under audio\2024-05, which is what the example in the comment above record.Audio already promises. A line logged at 23:59:59.990 on 14 May, whose job runs at 00:00:00.010 on 15 May, goes today into voicetools-2024-05-15.log. With the fix it goes into voicetools-2024-05-14.log. On a Gregorian culture with a colon separator, every line and folder name stays byte for byte the same.

For the culture part I add one private helper, Stamp. It takes a DateTime and a format and always formats with CultureInfo.InvariantCulture. All three sites then go through it, so a future date in a name cannot quietly forget the provider again. I considered wrapping each interpolation in string.Create with the invariant culture. That works, but it repeats the provider at every site, and the helper also gives me one doc comment that explains why the culture is pinned. The file needs a System.Globalization import for CultureInfo.

For the midnight part, Log reads the clock once into a local, now. It builds both the line and the full log path from that local before queuing the job. The job then only appends to a path it already has. I capture the path at call time rather than passing the DateTime into the job. That keeps the job trivial, and _root is set once in Start and only read afterwards, so capturing it early changes nothing. The old comment about the next day's file becomes false, so I replace it with one that says the line and its file share a single clock reading.

Callers see no change in types or signatures. Journal.Log is still called the same way from the dictation and microphone code. The Line event still receives the same "time text" string, except that under an unusual culture the time now uses colons and a dot. Journal.Library and the way Dictation picks whether to keep audio stay the same. The relative path stored in record.Audio keeps the same shape. Only the month folder is now always Gregorian.

Stored data is a concern, so I checked what existing records rely on. Records already in the library keep the relative Audio path they were saved with, so their files are still found. Only new audio under such a culture lands in a differently named folder, and that is exactly the fix. The other piece of code that names a month folder, in the recorder, builds its own "yyyy-MM" with the current culture. That probably wants the same treatment later, but it lives outside this class and I leave it alone here.

Edge cases. The log path is now computed even when the disk thread is busy, but it is still only built after the _root check, so Log before Start still only raises Line and writes nothing. The stderr message in the disk loop also goes through Stamp, so a failing job reports its time in the same form as the log. DateTime.Now stays local time everywhere, as before. I do not switch to UTC, because the log and folder names are meant to follow the user's day.

A test should set CurrentCulture to a culture with a non-Gregorian default calendar. It should then check three things: that Stamp of 14 May 2024 with "yyyy-MM" gives "2024-05", that "HH:mm:ss.fff" gives colons and a dot, and that a Dictation created on that date writes its WAV under audio\2024-05 with record.Audio pointing there. For Log, a test can pin that the file name comes from the time of the call. It would fake the clock, or, more simply, check that a line logged and flushed lands in the file named for the day the call was made.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -23,6 +24,13 @@
     private static readonly UTF8Encoding NoMark = new(false);
 
     /// <summary>
+    /// A date or time in the Gregorian form with ':' and '.', whatever the user's regional settings.
+    /// Under the current culture a different calendar would change the year and a different time
+    /// separator the punctuation, in log lines and in file and folder names alike.
+    /// </summary>
+    private static string Stamp(DateTime at, string format) => at.ToString(format, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Empty until Start; Post and Log test its length to know whether the disk thread exists.
     /// </summary>
     private static string _root = "";
@@ -42,7 +50,7 @@
         {
             foreach (var job in Jobs.GetConsumingEnumerable())
                 try { job(); }
-                catch (Exception ex) { Console.Error.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [ERR] disk job: {ex.Message}"); }
+                catch (Exception ex) { Console.Error.WriteLine($"{Stamp(DateTime.Now, "HH:mm:ss.fff")} [ERR] disk job: {ex.Message}"); }
         })
         {
             IsBackground = true,
@@ -69,15 +77,16 @@
 
     public static void Log(string text)
     {
-        var line = $"{DateTime.Now:HH:mm:ss.fff} {text}";
+        // One reading of the clock for the line and for the file it goes to, so a line logged just
+        // before midnight lands in that day's file even when its job runs after midnight.
+        var now = DateTime.Now;
+        var line = $"{Stamp(now, "HH:mm:ss.fff")} {text}";
         Line?.Invoke(line);
         if (_root.Length == 0) return;  // before Start(), no disk
-        // The file name is taken when the job runs, so a line logged just before midnight can land
-        // in the next day's file.
+        var file = Path.Combine(_root, "logs", $"voicetools-{Stamp(now, "yyyy-MM-dd")}.log");
         Jobs.Add(() =>
         {
-            File.AppendAllText(Path.Combine(_root, "logs", $"voicetools-{DateTime.Now:yyyy-MM-dd}.log"),
-                line + Environment.NewLine, NoMark);
+            File.AppendAllText(file, line + Environment.NewLine, NoMark);
         });
     }
 
@@ -100,7 +109,7 @@
                 // A pasted phrase keeps its audio only when the library keeps audio.
                 if (lib is null || lib.AudioDays != 0 || record.Outcome != "pasted")
                 {
-                    var dir = Path.Combine(Library, "audio", record.Created.ToString("yyyy-MM"));
+                    var dir = Path.Combine(Library, "audio", Stamp(record.Created, "yyyy-MM"));
                     Directory.CreateDirectory(dir);
                     var wav = Path.Combine(dir, record.Id + ".wav");
                     WriteWav(wav, pcm16k, Microphone.Rate);
